Several reader tests change state that the whole run shares. The antenna test and the quiet test switch the stub into a no-tag state and only switch it back after their asserts pass. If one of those asserts fails, the antenna stays off or the tag stays quiet, and every later test fails too, which hides the real cause. Coverage is also thin. The antenna test checks only Request, although the stub is said to refuse every tag command. Nothing checks that a lock stays on its own page, that a page can be written again after an earlier write, or that formatting with a zero lock flag keeps pages writable.

The test class runs against one shared reader through the fixture's `Comm`, and the stub behind it keeps state between tests. That state includes whether the antenna is on, whether the tag has been quieted, which pages are locked, and what each page holds. The existing comments already show the authors care about order: page 10 is kept apart from page 20, and the quiet test switches the antenna off and on at the end so later tests can request the tag.

The weakness is in how that restoring is done. `AntennaOffLeavesNoTagUntilOn` calls `Sys_SetAnt(0, ...)`, then asserts that `HitagS_Request` returns -3 with `ReaderStub.ERR_NO_TAG`, and only then calls `Sys_SetAnt(1, ...)`. Suppose the stub ever answers that request with 0. `Assert.Equal(-3, ...)` throws, the method ends, and the antenna stays off. Every later test that calls `request()` then gets -3 where it expects 0. One regression shows up as a wall of failures across unrelated tests.

`QuietTagIgnoresRequest` has the same shape. `HitagS_Quiet` succeeds, the request assert runs, and the two `Sys_SetAnt` calls that clear the quiet flag sit after it. A failing assert leaves the tag quiet for the rest of the run.

The fix I want is to move the restoring into `finally` blocks, so it runs whether or not the asserts in between pass. In the `finally` I call `Sys_SetAnt` without asserting on its result. The quiet test already does this, and an assert that throws inside `finally` would replace the original failure with a less useful one. After the `finally`, each test calls `request()` again. That checks what the comments promise: once the antenna is back on, the tag answers. In the antenna test I take the UID before switching off and compare it with the UID after switching back on. The tag in the field should be the same one.

Writing `Assert.Equal(-3, ...)` followed by `Assert.Equal(code, err)` over and over would bloat the new checks. So I add a small helper that takes the call's result and the expected code and asserts both. C# evaluates arguments before the call, so the `out err` of the tag command has already updated the field by the time the helper reads `err`. I type the code parameter as `int`. The existing asserts compare `ReaderStub.ERR_*` with the byte field `err` through generic inference, and an `int` parameter accepts that constant whether the stub declares it as byte or int. It then compares with the byte `err` the same way those asserts do.

Next, the antenna test should check what its own comment claims. The comment says the stub refuses every tag command with `ERR_NO_TAG` while the antenna is off, but the test only exercises Request. With the antenna off I also check Select with the real UID, ReadPage on page 0, WritePage on page 10, and Quiet. I leave out LockPage on purpose. If the stub ever ignored the antenna for it, the page would stay locked for the whole run and break writes in other tests. The write I do include is harmless either way. It targets page 10, and every test that reads page 10 writes it first. If Quiet were wrongly accepted, switching the antenna back on clears the quiet flag, as the quiet test's comment says.

I also add a `writePage` helper next to `request` and `readPage`. It asserts a zero return and serves the several new places that write and read back. `WrittenPageReadsBack` uses it in place of its inline assert on `HitagS_WritePage(10, data, data.Length, out err)`, which is the same check.

Beyond robustness, there are gaps in coverage that the file's own comments point to. `LockedPageRefusesWrite` shows the lock works on page 20, but not that it stays on page 20. A stub that locked everything on any `LockPage` call would still pass. After the refused write, I write `{ 5, 6, 7, 8 }` to page 10 and read it back. That pins the lock to the page it was given.

A new test writes page 10 twice, `{ 1, 2, 3, 4 }` and then `{ 9, 8, 7, 6 }`, and expects the second value on read. Today a stub that kept only the first write to a page would pass `WrittenPageReadsBack`.

`FormatAsFdxbReadsBack` carries a comment that any nonzero lock flag would lock all 64 pages and make later writes fail. That implies the zero flag it passes leaves pages writable, but nothing checks it. After the FDX-B readback I write page 10 and read it back.

Two cheaper checks round this out. `HardwareVersion` now calls `Sys_GetHWVersion` twice and expects the same bytes both times. A new test requests the tag twice and expects the same UID. Both compare copies: `HardwareVersion` slices `buf`, and `request()` slices a fresh array on each call, so the second call does not disturb the first result. The class comment on `buf` already says this.

Concrete examples. Take a stub that wrongly returns 0 for Request with the antenna off. Under the present lines, `AntennaOffLeavesNoTagUntilOn` fails at `Assert.Equal(-3, ...)`. The antenna stays off, and then `RequestGivesTheUidOnPageZero`, `SelectGivesConfigurationPageForItsUidOnly` and the other request-based tests fail with 0 expected, -3 actual. Under the new lines, the same first assert fails, the `finally` switches the antenna back on, and the other tests pass. Only the real fault is reported.

Second example: a stub whose `LockPage(20)` sets a global lock. Under the present lines, `LockedPageRefusesWrite` passes, because page 20 really refuses. Whether anything else fails depends on test order. Under the new lines, that same test fails right away at the page 10 write, with -3 in place of 0.

The edge case I have to watch is page sharing. Page 10 is now written by `WrittenPageReadsBack`, the new rewrite test, `LockedPageRefusesWrite`, `FormatAsFdxbReadsBack`, and possibly the refused write in the antenna test. Every one of them writes page 10 before reading it back within the same test, and xUnit runs the tests of one class one after another. So order still does not matter. I update the comment in `WrittenPageReadsBack` to say this, because it currently speaks only of the two tests and page 20.

No existing check is removed or loosened. Every original assert is still there, some now inside a `try`. The timer test and the comment that refers to `NoReplyIsTimeoutAfterWait` elsewhere stay as they are.

@@ -37,11 +37,29 @@
             return buf[..len];
         }
 
+        void writePage(byte n, byte[] data)
+        {
+            Assert.Equal(0, comm.HitagS_WritePage(n, data, data.Length, out err));
+        }
+
+        /// <summary>
+        /// Checks that a call the stub refused gave -3 and left the expected code in err.
+        /// </summary>
+        void assertRefused(int result, int code)
+        {
+            Assert.Equal(-3, result);
+            Assert.Equal(code, err);
+        }
+
         [Fact]
         public void HardwareVersion()
         {
             Assert.Equal(0, comm.Sys_GetHWVersion(buf, out len, out err));
             Assert.True(len > 0);
+            byte[] first = buf[..len];
+            // The reader reports the same version every time it is asked.
+            Assert.Equal(0, comm.Sys_GetHWVersion(buf, out len, out err));
+            Assert.Equal(first, buf[..len]);
         }
 
         [Fact]
@@ -59,12 +77,25 @@
         [Fact]
         public void AntennaOffLeavesNoTagUntilOn()
         {
+            byte[] uid = request();
+            byte[] data = { 1, 2, 3, 4 };
             Assert.Equal(0, comm.Sys_SetAnt(0, out err));
-            // With the antenna off, the stub refuses every tag command with ERR_NO_TAG.
-            Assert.Equal(-3, comm.HitagS_Request(buf, out len, out err));
-            Assert.Equal(ReaderStub.ERR_NO_TAG, err);
-            Assert.Equal(0, comm.Sys_SetAnt(1, out err));
-            request();
+            try
+            {
+                // With the antenna off, the stub refuses every tag command with ERR_NO_TAG.
+                assertRefused(comm.HitagS_Request(buf, out len, out err), ReaderStub.ERR_NO_TAG);
+                assertRefused(comm.HitagS_Select(uid, uid.Length, buf, out len, out err), ReaderStub.ERR_NO_TAG);
+                assertRefused(comm.HitagS_ReadPage(0, buf, out len, out err), ReaderStub.ERR_NO_TAG);
+                assertRefused(comm.HitagS_WritePage(10, data, data.Length, out err), ReaderStub.ERR_NO_TAG);
+                assertRefused(comm.HitagS_Quiet(out err), ReaderStub.ERR_NO_TAG);
+            }
+            finally
+            {
+                // Switches the antenna back on even when an assert above fails, so one failure
+                // does not leave every later test without a tag.
+                comm.Sys_SetAnt(1, out err);
+            }
+            Assert.Equal(uid, request());
         }
 
         [Fact]
@@ -73,6 +104,13 @@
             byte[] uid = request();
             Assert.Equal(4, uid.Length);
             Assert.Equal(uid, readPage(0));
+        }
+
+        [Fact]
+        public void RepeatedRequestGivesTheSameUid()
+        {
+            byte[] first = request();
+            Assert.Equal(first, request());
         }
 
         [Fact]
@@ -93,9 +131,19 @@
         {
             byte[] data = { 1, 2, 3, 4 };
             // Page 10 is kept apart from page 20, which LockedPageRefusesWrite locks for the rest
-            // of the run, so the two tests pass in either order.
-            Assert.Equal(0, comm.HitagS_WritePage(10, data, data.Length, out err));
+            // of the run. Every test that reads page 10 writes it first, so they pass in any order.
+            writePage(10, data);
             Assert.Equal(data, readPage(10));
+        }
+
+        [Fact]
+        public void RewrittenPageReadsBackTheLastWrite()
+        {
+            byte[] first = { 1, 2, 3, 4 };
+            byte[] second = { 9, 8, 7, 6 };
+            writePage(10, first);
+            writePage(10, second);
+            Assert.Equal(second, readPage(10));
         }
 
         [Fact]
@@ -105,19 +153,29 @@
             Assert.Equal(0, comm.HitagS_LockPage(20, out err));
             Assert.Equal(-3, comm.HitagS_WritePage(20, data, data.Length, out err));
             Assert.Equal(ReaderStub.ERR_LOCKED, err);
+
+            // The lock covers page 20 only; page 10 still takes a write.
+            writePage(10, data);
+            Assert.Equal(data, readPage(10));
         }
 
         [Fact]
         public void QuietTagIgnoresRequest()
         {
             Assert.Equal(0, comm.HitagS_Quiet(out err));
-            Assert.Equal(-3, comm.HitagS_Request(buf, out len, out err));
-            Assert.Equal(ReaderStub.ERR_NO_TAG, err);
-
-            // Switching the antenna on clears the stub's quiet flag, so later tests can request
-            // the tag again.
-            comm.Sys_SetAnt(0, out err);
-            comm.Sys_SetAnt(1, out err);
+            try
+            {
+                Assert.Equal(-3, comm.HitagS_Request(buf, out len, out err));
+                Assert.Equal(ReaderStub.ERR_NO_TAG, err);
+            }
+            finally
+            {
+                // Switching the antenna on clears the stub's quiet flag, so later tests can request
+                // the tag again, even when an assert above fails.
+                comm.Sys_SetAnt(0, out err);
+                comm.Sys_SetAnt(1, out err);
+            }
+            request();
         }
 
         [Fact]
@@ -129,6 +187,11 @@
                 new byte[] { 10, 11, 12 }, out err));
             Assert.Equal(0, comm.HitagS_GetFDX_B(buf, out len, out err));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, buf[..len]);
+
+            // The zero lock flag leaves the pages writable after formatting.
+            byte[] data = { 13, 14, 15, 16 };
+            writePage(10, data);
+            Assert.Equal(data, readPage(10));
         }
 
         [Fact]
